The two column-limited reads in MVIewcrcustomersale each spell out the same SELECT over view_CRCustomerSale, and the list version does so twice, once per paging branch. Its paging test also checks a case that is already covered. Make that query text live in one place and the paging rule read plainly, so the reads cannot drift apart. Queries, paging and results must stay as they are.

GetListObjectLimit and GetObjectLimit both take a schema, a column list and a condition, and join them into a SELECT on the view with the alias A. That expression is written out three times: in the unpaged branch of the list read, in its paged branch, and in the single read. All three are identical today, but nothing keeps them so. If someone changed the alias or the spacing in one branch only, a list read could behave differently depending on whether take was positive, which would be hard to spot from the calling side.

The paging test has a smaller problem. It reads take <= 0 || (take == 0 && skip == 0), yet the second half can only be true when take is 0, and the first half has already accepted that. So skip has no influence on the choice, although the condition suggests that it does. The comment above it already states the real rule: paging applies only when take is positive. I want the code to say the same thing, so the test becomes take <= 0 alone.

For the text, I add a private static helper that takes the schema, columns and condition and returns the joined string. Static fits because it needs nothing from the data context. The list read builds the query once, before it chooses between GetData and GetDataRows, so the branches differ only in the call they make. With that gone, a single conditional assignment is enough. I considered only a local variable in the list read, but that would leave the single read with its own copy. Having the single read go through the list read with take 1 is worse: it would send the query through GetDataRows instead of GetData, and that is a change in behaviour.

Take schema sales, columns A.FK_Sale and condition ORDER BY A.CreateDate. Both the present and the new code produce SELECT A.FK_Sale FROM sales.[view_CRCustomerSale] A ORDER BY A.CreateDate. With take -1 and skip 5, the old test is true on its first half and the new one is true as well, so GetData runs and skip is ignored. With take 25 and skip 50, both tests are false and GetDataRows receives 50 and then 25. A null condition still joins as nothing, because the operands and their order are the same.

No signature changes, and the data context's construction of this class with itself as the argument is unaffected. The empty-table check before ToObject also stays, so a single read with no match still returns null. A test with a fake IDataContext should pin down the exact query text from both methods, the choice of GetData for take 0 and for a negative take with a nonzero skip, and the skip-before-take order for a positive take. That order deserves its own assertion, since both values are integers and the compiler would accept them swapped.

@@ -239,18 +239,14 @@
 		/// </summary>
 		public List<view_CRCustomerSale> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters) {
 			try {
-				DataTable dataTable;
+				string query = BuildLimitQuery(schema, columns, condition);
 				// Paging is used only when take is positive. Take 0 or a negative take returns all
 				// rows whatever skip is; for example, take -1 with skip 5 still reads the full
-				// result.
-				if (take <= 0 || (take == 0 && skip == 0)) {
-					 dataTable = this._dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[view_CRCustomerSale] A " + condition, parameters);
-				}
-				else {
-					// skip is passed before take. A request with take 25 and skip 50 asks
-					// GetDataRows for the 25 rows that follow the first 50.
-					dataTable = this._dataContext.GetDataRows(@"SELECT " + columns + " FROM " + schema + ".[view_CRCustomerSale] A " + condition, skip, take, parameters);
-				}
+				// result. When paging, skip is passed before take: take 25 with skip 50 asks
+				// GetDataRows for the 25 rows that follow the first 50.
+				DataTable dataTable = take <= 0
+					? this._dataContext.GetData(query, parameters)
+					: this._dataContext.GetDataRows(query, skip, take, parameters);
 				// The conversion result is returned directly, with no extra checks on the table
 				// contents.
 				return dataTable.ToList<view_CRCustomerSale>();
@@ -351,7 +347,7 @@
 		/// </summary>
 		public view_CRCustomerSale GetObjectLimit(string schema, string columns, string condition, params object[] parameters) {
 			try {
-				DataTable dataTable = this._dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[view_CRCustomerSale] A " + condition, parameters);
+				DataTable dataTable = this._dataContext.GetData(BuildLimitQuery(schema, columns, condition), parameters);
 				// An empty result returns null before ToObject is called, so ToObject only ever
 				// sees a table with at least one row.
 				if (dataTable.Rows.Count > 0) {
@@ -363,6 +359,14 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the SELECT shared by the Limit methods. The view is aliased A, so both columns
+		/// and condition may use A-qualified names; a null or empty condition adds nothing.
+		/// </summary>
+		private static string BuildLimitQuery(string schema, string columns, string condition) {
+			return @"SELECT " + columns + " FROM " + schema + ".[view_CRCustomerSale] A " + condition;
+		}
 	}
 
 }
